A race always ends the first time the car reaches the finish line. The lap counter is reset when the scene starts but nothing ever reads or increases it, so a track cannot be set up as a multi-lap race. I want each race to be able to require a configurable number of laps. Until the last lap, crossing the finish should count the lap and make the player run the checkpoint chain again in order. Existing scenes that set nothing must keep ending on the first crossing. The laps completed so far should be readable, for example by the UI.

Right now `Start` sets `vueltas` to zero, and that is the only place the field is touched. The checkpoint chain works on names. Touching `Primero` turns on `Segundo`, then `Tercero`, then `Cuarto`, and `Cuarto` turns on `Meta`. Each touched checkpoint switches itself off. When the `Meta` branch of `OnTriggerEnter` fires, it vibrates if the `vib` preference allows it and then sets `UIController.Terminado` straight away. So the design has a lap counter, but the finish line ends the race unconditionally, which makes every race exactly one lap.

The natural fix is to make `Meta` count a lap. I add a public `vueltasTotales` field, defaulting to 1, so a scene or a setup script can choose the lap count. On each pass through `Meta` the code increments `vueltas`. If `vueltas` has reached `vueltasTotales`, it sets `Terminado` exactly as today. If not, it restarts the chain: `Meta` is switched off and the sibling `Primero` is activated again. That mirrors what the existing checkpoint branches already do, finding a sibling through the shared parent with `FindChild` and calling `SetActive`. I keep that pattern rather than inventing a new way to locate checkpoints, because the chain's order is defined purely by these names and parent relations.

I put the restart in a small private helper, `NuevaVuelta`, instead of inlining it. This keeps the `Meta` branch readable and gives the lap-reset logic one obvious home. I considered keeping an array of checkpoint references in the inspector instead. That would be a different design from the name-based chain the rest of the method uses, and it would need every scene to be rewired, so I reject it.

The default matters because the program already builds a `ParkController` by script and sets only `uiController` and `colores`. With `vueltasTotales` starting at 1, the first pass gives `vueltas` equal to 1, which meets the limit and sets `Terminado`, the same as the present behaviour. On a single-lap race `Meta` is also left active as it is today, because the reset only runs when more laps remain. A value of 0 or below from the inspector would make the first crossing end the race anyway, since 1 >= 0. I still clamp it to 1 in `Start` so the field reflects what actually happens.

Here is an example. With `vueltasTotales` set to 3, the first pass through `Meta` currently sets `Terminado` at once. Under the new lines `vueltas` becomes 1, which is less than 3, so `Meta` goes inactive and `Primero` comes back on. The player must then pass `Primero` through `Cuarto` again before `Meta` reappears. The third pass gives 3 >= 3, and the race ends. With the default of 1, the first pass gives 1 >= 1, and the race ends as it always has.

There are a few edge cases. Switching `Meta` off on intermediate laps also stops a car that lingers on the line from counting two laps, since `OnTriggerEnter` cannot fire on an inactive object until `Cuarto` turns it back on. After the final lap `Meta` stays active as before, so touching it again still re-sets `Terminado` and keeps incrementing `vueltas`; that is harmless. The method relies on `FindChild` reaching an inactive `Primero`, which the existing branches already depend on for their inactive targets. If some track places `Primero` right on the finish line, the car would probably re-trigger it immediately; that is a level-layout concern rather than a code one. The trophies are destroyed when collected and do not come back on later laps, and I leave that alone.

I also expose the count through a read-only `Vueltas` property so the UI can show the lap number without the field becoming writable from outside. The header comment claims that `Meta` simply ends the race, and the summary on `vueltas` says it is only reset, so both comments need updating to describe lap counting.

A test should pin down the following. With the default lap count, one `Meta` trigger sets `Terminado`. With three laps, the first two `Meta` triggers leave `Terminado` unset, deactivate `Meta`, reactivate `Primero` and raise `Vueltas` to 1 and then 2. The third trigger sets `Terminado`. A test should also check that a lap count of 0 behaves like 1.

@@ -3,7 +3,8 @@
  * car material with the colour chosen on the kart screen, and each frame it copies the sound
  * setting onto the audio listener. Checkpoints form a chain under a shared parent: touching one
  * deactivates it and activates the next sibling by name, so they have to be passed in order. The
- * Meta trigger ends the race by setting UIController.Terminado.
+ * Meta trigger counts a lap; once vueltasTotales laps are done it ends the race by setting
+ * UIController.Terminado, otherwise it switches itself off and reactivates Primero for the next lap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +13,20 @@
 public class ParkController : MonoBehaviour {
 
 	/// <summary>
-	/// Lap counter, reset to zero in Start.
+	/// Lap counter, reset to zero in Start and increased each time the Meta trigger is reached.
 	/// </summary>
 	private int vueltas;
+
+	/// <summary>
+	/// Laps needed to finish the race. Values below 1 are treated as 1, which keeps the
+	/// single-lap behaviour where the first pass through Meta ends the race.
+	/// </summary>
+	public int vueltasTotales = 1;
+
+	/// <summary>
+	/// Laps completed so far in this race.
+	/// </summary>
+	public int Vueltas { get { return vueltas; } }
 	
 	public UIController uiController;
 
@@ -27,6 +39,7 @@
 	void Start () {
 		GlobalVars.coinsEarned = 0;
 		vueltas = 0;
+		if (vueltasTotales < 1) { vueltasTotales = 1; }
 
 		// GlobalVars.cocheElegido is 0 to 4 from the kart screen (kart 3 gives index 2), so
 		// colores needs an entry for each of those indexes.
@@ -104,9 +117,29 @@
 				Vibration.Vibrate(150);
 			}
 
-			UIController.Terminado = true;
+			vueltas++;
+			if (vueltas >= vueltasTotales)
+			{
+				UIController.Terminado = true;
+			}
+			else
+			{
+				NuevaVuelta(other);
+			}
 		}
     }
+
+	/// <summary>
+	/// Restarts the checkpoint chain for another lap: the Meta trigger is switched off so it
+	/// cannot count twice, and Primero is activated again so the chain has to be run in order.
+	/// </summary>
+	private void NuevaVuelta(Collider meta)
+	{
+		GameObject parent = meta.transform.parent.gameObject;
+		GameObject primero = parent.transform.FindChild("Primero").gameObject;
+		primero.SetActive(true);
+		meta.gameObject.SetActive(false);
+	}
 
     private void OnTriggerExit(Collider other)
     {
